When a project is open, the File menu still lists open, recent files and import greyed out, and with no project it does the same with delete and close. Only Show mode clears away what does not apply. The main window should be able to ask for a shorter File menu in which those five entries disappear whenever the current state does not allow them, without stray or doubled separators. Turning this on or off should take effect at once. Print and find keep being greyed as now, and the menu must look as it does today unless asked otherwise.

SetState starts from a clean slate on every call: it disables the items, sets miOpen, miLast, miImport, miDelete and miClose to Visible, and then lets the switch turn on what the state permits. In None that means open, recent files and import; in Open it means delete, close, print and find. Whatever is not turned on stays in the menu, greyed. Only the Show case goes further and collapses the file items.

So the ability to take an entry out of the menu exists already, but it is tied to one state. In None and Open the user always looks at a mixture of usable and dead entries, and the two groups are mutually exclusive: nothing that opens a project is usable while one is open, and nothing that ends one is usable while none is. The cause is simply that the reset hard-codes Visible for all five items.

The tidiest place to act is that reset. If the five items start out either Visible or Collapsed depending on a setting, and each case makes the items it enables visible again, the switch remains the only place that says what a state allows. I expose the setting as a static boolean property called HideUnavailable, false by default. With false the reset writes Visible exactly as now, and the extra Visible assignments in the cases repeat a value that is already there.

An alternative is a pass after the switch that collapses every item whose IsEnabled is false. I avoid that because in WPF the value read from IsEnabled is the effective one: an item under a disabled parent reads false even when true has just been assigned. If the whole menu happened to be disabled during the call, permitted entries would vanish and stay gone after the menu was enabled again. Setting visibility next to the enabling assignment does not depend on the surroundings.

Another option is a second parameter on SetState. The main window and the project administration both call it with a state alone, so the preference would have to travel through every one of those calls, and a single forgotten one would bring the greyed entries back. A property is set once and holds for all later calls, and the existing signature stays untouched.

The property has to take effect immediately, which means knowing the current state. I keep the last state in a nullable field that SetState fills. When the property really changes and a state is known, the setter calls SetState again with it. Before the first SetState the field is null, so the setter only stores the value; this matters because the menu fields may still be null at that point, and setting the preference before Init should be harmless. One consequence is that the repeated call also rewrites the IsEnabled values, so anything another class had adjusted by hand since the last state change would be reset, just as any ordinary SetState call would do.

Separators need care. Outside Show they are all made visible, which is right while no entry disappears, but with three entries collapsed it can leave a line at the top of the menu or two lines in a row. When the setting is on, I walk the File entries in order and collapse each separator, remembering the first one that follows a visible entry. It becomes visible only when another visible entry turns up after it. That rules out leading, trailing and doubled lines whatever the order of the entries is, so I do not have to assume a particular menu layout.

Take a File menu made of open, recent files, import, a separator, delete, close, a second separator and print. For ProjectState.Open the present lines leave all five file items and both separators Visible, with the first three greyed. With HideUnavailable set to true, open, recent files and import are Collapsed, the first separator has no visible entry before it and stays Collapsed, delete and close are Visible, and the second separator becomes Visible when the walk reaches print.

For ProjectState.None with the same menu, today again shows everything, with delete, close and print greyed. Under the setting, the first three stay Visible, delete and close are Collapsed, the first separator is the remembered one and the second stays Collapsed. Print is disabled but still Visible, so the first separator is shown and exactly one line divides import from print.

I leave print and find out of the hiding on purpose. SetState never writes their visibility today, and the five items in the reset are the same group that Show takes away. Including print would mean forcing it to Visible whenever the setting is off, which could override a visibility chosen elsewhere. Show itself keeps its own branch: its file items and all separators are collapsed regardless of the setting. A state value without a case enables nothing, so with the setting on the five items are all collapsed.

Hiding changes only Visibility, so the items keep their handlers and their children. The main window raises Click on miOpen and miImport from code and looks up the first entry under miLast; none of that depends on an item being shown. Two comments do need correcting, because the header and the remark above the Show case both say that the file items are always made visible first, which is only true with the setting off.

A test has to run on an STA thread and build a small Menu with the expected names. It should pin down that with the default the five items and all separators are Visible in None and Open, that with the setting on each state shows only its own group with a single separator in the layout above, and that print keeps its visibility. It should also switch the property while a state is active and check both directions, set it before Init without an exception, and go from Show to Open to confirm that delete and close come back.

@@ -2,9 +2,11 @@
  * Enables and shows File and Edit menu items according to the project state. Init finds items by
  * Name among the direct MenuItem children of the main menu and of the File and Edit submenus, and
  * keeps them in static fields. Init must run before SetState, which uses every field and expects
- * all of them to have been found. SetState first disables every item and makes the File items
- * visible, then turns on what the given state allows. Separators in the File menu are collapsed in
- * Show and made visible in every other state.
+ * all of them to have been found. SetState first disables every item and resets the visibility of
+ * the File items, then turns on what the given state allows. File items that are not allowed are
+ * greyed, or collapsed if HideUnavailable is set. Separators in the File menu are collapsed in Show
+ * and made visible in every other state; with HideUnavailable only those between two visible
+ * entries are shown.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,28 @@
         public static MenuItem miPrint = null;
         public static MenuItem miFind = null;
 
+        //Last state given to SetState, null as long as SetState was not called
+        private static ProjectState? m_state = null;
+        private static bool m_hideUnavailable = false;
+
+        // If true, open, last, import, delete and close are collapsed instead of greyed when the
+        // state does not allow them. Print and find are always greyed only.
+        public static bool HideUnavailable
+        {
+            get { return m_hideUnavailable; }
+            set
+            {
+                if (m_hideUnavailable == value)
+                    return;
+
+                m_hideUnavailable = value;
+
+                // Without a state there is nothing to update yet, and Init may not have run.
+                if (m_state.HasValue)
+                    SetState(m_state.Value);
+            }
+        }
+
         public static void Init(Menu muMain)
         {
             string sName;
@@ -98,6 +122,10 @@
         {
             Visibility viHideState;
             viHideState = Visibility.Collapsed;
+
+            //Visibility of the file items which the state does not allow
+            Visibility viNotAllowed = m_hideUnavailable ? viHideState : Visibility.Visible;
+            m_state = state;
 
             //Initially set all possibly menu states to disabled
             miOpen.IsEnabled = false;
@@ -107,11 +135,11 @@
             miClose.IsEnabled = false;
             miPrint.IsEnabled = false;
             miFind.IsEnabled = false;
-            miOpen.Visibility = Visibility.Visible;
-            miLast.Visibility = Visibility.Visible;
-            miImport.Visibility = Visibility.Visible;
-            miDelete.Visibility = Visibility.Visible;
-            miClose.Visibility = Visibility.Visible;
+            miOpen.Visibility = viNotAllowed;
+            miLast.Visibility = viNotAllowed;
+            miImport.Visibility = viNotAllowed;
+            miDelete.Visibility = viNotAllowed;
+            miClose.Visibility = viNotAllowed;
 
             // Everything was reset above, so an item stays disabled unless its case enables it;
             // any other state value leaves all items disabled.
@@ -123,6 +151,9 @@
                     miOpen.IsEnabled = true;
                     miLast.IsEnabled = true;
                     miImport.IsEnabled = true;
+                    miOpen.Visibility = Visibility.Visible;
+                    miLast.Visibility = Visibility.Visible;
+                    miImport.Visibility = Visibility.Visible;
                     break;
 
                 case ProjectState.Open:
@@ -130,12 +161,14 @@
                     // another.
                     miDelete.IsEnabled = true;
                     miClose.IsEnabled = true;
+                    miDelete.Visibility = Visibility.Visible;
+                    miClose.Visibility = Visibility.Visible;
                     miPrint.IsEnabled = true;
                     miFind.IsEnabled = true;
                     break;
 
-                // Show mode collapses the file items; every call first sets them visible again,
-                // so switching to None or Open after Show shows them.
+                // Show mode collapses the file items; every call first resets their visibility,
+                // so switching to None or Open after Show brings back the items allowed there.
                 case ProjectState.Show:
                     miOpen.Visibility = viHideState;
                     miLast.Visibility = viHideState;
@@ -155,9 +188,38 @@
             if (state == ProjectState.Show)
                 foreach (var mi in miFile.Items.OfType<Separator>())
                     mi.Visibility = viHideState;
+            else if (m_hideUnavailable)
+                TidySeparators();
             else
                 foreach (var mi in miFile.Items.OfType<Separator>())
                     mi.Visibility = Visibility.Visible;
         }
+
+        // Shows one separator between two visible entries of the File menu and collapses all
+        // others, so that no leading, trailing or doubled separators remain.
+        private static void TidySeparators()
+        {
+            Separator sepPending = null;
+            bool bEntryBefore = false;
+
+            foreach (var item in miFile.Items.OfType<UIElement>())
+            {
+                Separator sep = item as Separator;
+                if (sep != null)
+                {
+                    sep.Visibility = Visibility.Collapsed;
+                    if (bEntryBefore && sepPending == null)
+                        sepPending = sep;
+                }
+                else if (item.Visibility == Visibility.Visible)
+                {
+                    // The pending separator now has a visible entry on both sides.
+                    if (sepPending != null)
+                        sepPending.Visibility = Visibility.Visible;
+                    sepPending = null;
+                    bEntryBefore = true;
+                }
+            }
+        }
     }
 }
